In test mode, a client that registers a callback URI and then disappears without unregistering stays registered. Every later batch for its types is still posted to the dead address, and each failure is silently ignored. On a long-running test node these stale registrations keep generating pointless requests.

Please have the notifier give up on a callback URI whose posts have failed at least ten times in a row over at least a minute, and leave a debug log entry when it does. A successful post or a fresh registration must clear the record. A dropped client has to register again and gets a new handle.

The notifier posts each batch to every listener it holds for the type and does nothing with the outcome. The success callback of PostAsync is empty, the error callback holds only a comment saying that errors are ignored because the callback should not be retried, and the catch around the call swallows whatever is thrown on the spot. Not retrying is reasonable for a test notification. The side effect is that nobody remembers that a URI has been failing, so a client that crashed without unregistering is treated like a healthy one on every batch.

What I need is a small failure record per listener and a rule for when to give up. The natural home for the record is TestRESTNotificationListener, because there is one instance per distinct URI and the same instance is shared by all the types that URI registered for. Failures on one type and failures on another then add up to one verdict about the address, which is right, since it is the address that is dead and not the type.

A plain count is tempting but wrong here. Batches can follow each other closely, so ten failures may pile up within a second or two while a test client merely restarts its web server. A plain duration is also wrong: two failures a few minutes apart with nothing sent in between say very little. I therefore require both, ten failures in a row and at least one minute since the first of them. A Stopwatch measures the minute, because a test machine may have its clock changed, and calling Start on a running Stopwatch does nothing, so the first failure of a run fixes the starting point without a special case.

Take a client whose process is gone while batches go out every 100 milliseconds. Today the tenth, the six-hundredth and the ten-thousandth post are all attempted and all ignored. With the new rule the tenth failure comes after about one second, so the count is satisfied but the elapsed time is not, and the listener stays. Failures go on counting until the first one that arrives a full minute after the run began. At that point AddFailure returns true and the listener is taken out of every type's list, so no later batch reaches it.

Now take a client that fails ten times within two seconds and then answers. The tenth failure leaves it registered, and the success sets the count back to zero and resets the stopwatch. If it fails again an hour later, that is failure number one with the time starting from zero. A client on a quiet type that fails once and then again five minutes later has a count of two, so it also stays, although the minute has long passed.

Registering again has to clear the record too. Register reuses an existing listener for the same URI, so without a reset a client that restarts and registers afresh would inherit nearly all the failures of its previous life and could be dropped on its first hiccup. For a listener that has just been created the reset changes nothing. If the listener was already dropped, the lookup by URI no longer finds it, a new one is created, and the client receives a different handle. That is a visible change, but the old handle belongs to a registration that no longer exists.

The iteration needs care. TriggerNotification holds the listener lock while it walks the list, but a C# lock is re-entrant, so it does not protect against the same thread. If creating the client or posting throws immediately, the catch reports the failure on that very thread, and dropping the listener would modify the list in the middle of the foreach and raise an InvalidOperationException. Walking a copy avoids that. I keep the posts inside the lock as they are now, because moving them out would let a post start after a concurrent change to the registrations has completed.

The callbacks themselves probably arrive on other threads, so both handlers take the same lock before touching the counters or the lists. Several posts to one URI can be in flight when it is dropped, and their failures will still be reported afterwards. They find nothing left to remove, and since the log entry is written only when something was removed, it appears once. The entry uses the same deferred Debug style as the registration message, and it is written after the handler's own lock block, although for a post that fails at once TriggerNotification still holds the lock at that point.

One thing still has to be checked: whether the REST client reports an HTTP error status through the error callback. It probably does, in which case an address that answers only with errors is dropped as well. I find that acceptable, since such a listener is not receiving notifications either.

A test can use a fake client factory whose client invokes the callbacks directly. It should pin that ten quick failures do not drop the listener, that a success in between restarts the run, and that a factory that throws at once for one URI does not stop the next listener from getting its batch. The drop itself needs failures spread over more than a minute, so it belongs in a slow test, which should also confirm that registering afterwards returns a new handle.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,10 @@
     /// </summary>
     public class TestRESTNotifier : ITestRESTNotifier
     {
+        // A listener is dropped when at least this many posts in a row have failed over at least this time
+        private const int MaxConsecutiveFailures = 10;
+        private static readonly TimeSpan MinFailureDuration = TimeSpan.FromMinutes(1);
+
         private readonly INodeStaticInfo _nodeInfo;
         private readonly IBaseRESTClientFactory _restClientFactory;
         private readonly IQSLog _logger;
@@ -57,6 +62,9 @@
             {
                 // Find a registration with the same url or create a new one
                 listener = _listeners.SelectMany(x => x.Value).FirstOrDefault(x => x.Uri.Equals(uri)) ?? new TestRESTNotificationListener(uri);
+
+                // A client that registers again is alive, so earlier failures no longer count against it
+                listener.ResetFailures();
 
                 // Add this listener to all types that the client registered for
                 foreach (var type in settings.Types.Select(type => _listeners.GetOrAdd(type, _ => new List<TestRESTNotificationListener>()))
@@ -140,7 +148,9 @@
             // while it is being iterated.
             lock (_listenerlock)
             {
-                foreach (var l in listeners)
+                // A post that fails at once can drop its listener on this same thread, which the lock
+                // does not prevent, so iterate over a copy.
+                foreach (var l in listeners.ToList())
                 {
                     // Maintain a reference to the listeners, otherwise they could have been deleted in the meantime, if they are no longer there when we notify then we just discard the message silently
                     try
@@ -148,14 +158,44 @@
                         _restClientFactory.Create(l.Uri).PostAsync(
                             String.Empty,
                             pendingNotifications,
-                            result => { },
-                            ex => { /* Ignore errors because we don't want to retry this callback */ });
+                            result => { HandlePostSucceeded(l); },
+                            ex => { HandlePostFailed(l); /* Only count the error because we don't want to retry this callback */ });
                     }
                     catch
                     {
-                        //Ignore bogus callbacks
+                        // Bogus callbacks are not retried either, but they count as failures
+                        HandlePostFailed(l);
                     }
                 }
+            }
+        }
+
+        private void HandlePostSucceeded(TestRESTNotificationListener listener)
+        {
+            lock (_listenerlock)
+            {
+                listener.ResetFailures();
+            }
+        }
+
+        private void HandlePostFailed(TestRESTNotificationListener listener)
+        {
+            var removed = false;
+            lock (_listenerlock)
+            {
+                if (listener.AddFailure())
+                {
+                    foreach (var listeners in _listeners.Values)
+                    {
+                        removed |= listeners.Remove(listener);
+                    }
+                }
+            }
+
+            // Posts still in flight when the listener was dropped end up here with nothing to remove
+            if (removed)
+            {
+                _logger.Debug(() => String.Format(CultureInfo.InvariantCulture, "Dropped url {0} because its callbacks keep failing", listener.Uri));
             }
         }
 
@@ -168,11 +208,31 @@
             public Guid Handle { get; private set; }
             public Uri Uri { get; private set; }
 
+            // Both are guarded by the listener lock of the notifier
+            private readonly Stopwatch _failingFor = new Stopwatch();
+            private int _consecutiveFailures;
+
             public TestRESTNotificationListener(Uri uri)
             {
                 Handle = Guid.NewGuid();
                 Uri = uri;
             }
+
+            public void ResetFailures()
+            {
+                _consecutiveFailures = 0;
+                _failingFor.Reset();
+            }
+
+            /// <summary>
+            /// Counts a failed post and returns true when the listener should be dropped.
+            /// </summary>
+            public bool AddFailure()
+            {
+                _consecutiveFailures++;
+                _failingFor.Start(); // Does nothing if an earlier failure already started it
+                return _consecutiveFailures >= MaxConsecutiveFailures && _failingFor.Elapsed >= MinFailureDuration;
+            }
         }
     }
 }
